The settings tests for operating hours, selling hours and page layout clean up by writing fixed seed values back to the few rows each expects to have changed. If a save reaches any other row, cleanup leaves it altered for later tests, and a change to the seed data means hunting down literals in SQL. The operating hours and layout tests also barely look at rows that were not saved, so a save that spills over can pass. These three tests should leave their settings tables exactly as they found them, and the operating hours and layout tests should fail when any other existing row changes.

I start from what the three tests do when they finish. The operating hours test writes 08:00 and 21:00 on a fixed day to ids 1 and 2. The layout test writes a literal welcome text to ID 17 and '1' to ID 4. The selling hours test is more careful: it copies timeschedule to a spare table and refills from it, but for baseschedule it remembers only the first window of ID 1 and sets T2_EndTm to NULL from knowledge of the seed.

The common cause is that cleanup encodes two assumptions: which rows the page touches, and what they held before. Both hold while the page behaves. When it does not, the cleanup is wrong at the moment it matters most, because a stray write survives into the next test. That later failure then points at a page that has nothing wrong with it.

The checks have a matching gap. The operating hours test confirms the new start on id 1, the new end on id 2, and that the end of id 3 is still 21:00. Nothing there looks at the start of id 3 or at any later row. The layout test, in the lines around its cleanup, reads back only the setting it has just saved.

A concrete case makes this plain. Suppose the save handler also wrote 20:15 as the end of id 5. Today the three time checks read 07:30, 20:15 and 21:00 and all pass, then cleanup resets ids 1 and 2 and leaves id 5 closing at 20:15. With the comparison I have in mind, the list of changed ids comes back as "1,2,5", the expected "1,2" does not match, and id 5 still gets its old end back.

The layout page gives the same picture. If disabling the price setting also altered the setting with ID 5, the present check sees "0" on ID 4 and is satisfied. Under the new check the changed ids are "4,5,17" instead of "4,17", so the test fails and names the extra row. When the page behaves, the welcome text accounts for 17 and the price setting for 4, which makes "4,17" the right answer after both updates.

The selling hours test already shows a way of restoring that needs no seed values, so I generalise it instead of inventing another. Keep copies an outlet table to a spare one named with the same zz_settings_ prefix, PutBack empties the live table, refills it and drops the spare, and Spare builds the name in one place. Keep drops a leftover spare first, as the present code does, so a run that was killed does not block the next one.

I considered saving single values in variables, as the baseschedule part does now. That stays tied to a guess about which rows and columns change, which is precisely the weakness. I also considered a disposable object in the manner of Module, but the tests already have finally blocks, and two plain static calls fit them without reindenting every body. Static helpers are also how Alerts and Api are written.

Changed is the piece that turns the copy into a check. It starts from the kept rows, joins the live table on the key, and returns the keys whose named columns differ. The comparison has to be null-safe, because an ordinary equality against NULL would yield NULL and hide a column going from a value to nothing. A kept row that is gone from the live table counts as changed too. With no differences GROUP_CONCAT gives NULL, which Convert.ToString turns into an empty string, so a caller always gets text.

There are limits I accept. Changed does not list rows that are new since the copy, and its comment says so; PutBack removes them anyway because it empties the table first. The key must identify one row, which is probably true of id in operatinghours and ID in weborderinginisetting, given that the tests already address rows through them. The ids must also sort as numbers for "4,17" to come out in that order, and the unquoted comparisons in the present SQL suggest they do.

Emptying and refilling a table is heavier than updating two rows. It works for timeschedule today, but the other three tables should be checked for foreign keys pointing at them, since a reference could block or cascade the delete. They are probably small standalone settings tables. Inventory would be a poor candidate for this treatment, and I leave it out.

Placement matters. Keep runs before the try, so if the copy fails, the finally block never empties a table that has no spare to refill from. In the selling hours test both copies are taken up front, and the finally block puts timeschedule back before baseschedule, the order it uses now. I do not add a changed-rows check there: whether generating rewrites the base rows of other days is something I would have to confirm first, and an exact restore is right either way.

What the tests should pin down is therefore exact: "1,2" for operating hours over StartTm and EndTm, and "4,17" for the layout settings over IniValue. Every existing assertion stays, including the one on id 3, since it states the expected time outright while the new check only speaks of difference from the copy. The comments about seeded hours and the saved Monday window go with the literals they explain, and the new ones describe the copy.

@@ -35,6 +35,37 @@
     static JsonElement Api(Site site, string page, string method, object args) =>
         JsonDocument.Parse(site.WebMethod(page, method, args).GetString()).RootElement;
 
+    // The spare table that holds the kept copy of an outlet table.
+    static string Spare(string table) => Outlet + ".zz_settings_" + table;
+
+    /// <summary>
+    /// Copies a whole outlet table to its spare table. Call it before the try block, so that
+    /// PutBack in the finally block always has a copy to read. A spare table left behind by a
+    /// stopped run is dropped first.
+    /// </summary>
+    static void Keep(string table) =>
+        Db.Execute($"DROP TABLE IF EXISTS {Spare(table)}; CREATE TABLE {Spare(table)} AS SELECT * FROM {Outlet}.{table}");
+
+    /// <summary>
+    /// Empties the outlet table, refills it from the copy Keep made and drops the copy. Rows that
+    /// were changed, added or deleted since then are all undone.
+    /// </summary>
+    static void PutBack(string table) =>
+        Db.Execute($"DELETE FROM {Outlet}.{table}; INSERT INTO {Outlet}.{table} SELECT * FROM {Spare(table)}; DROP TABLE {Spare(table)}");
+
+    /// <summary>
+    /// The keys of the kept rows that are gone or differ now in one of the given columns, in key
+    /// order and joined with commas. It is empty when nothing changed. Rows added since Keep are
+    /// not listed.
+    /// </summary>
+    static string Changed(string table, string key, params string[] columns)
+    {
+        // <=> also compares NULLs, so a time that is set or cleared counts as a change.
+        string same = string.Join(" AND ", columns.Select(c => $"t.{c} <=> k.{c}"));
+        return Convert.ToString(Db.Scalar(
+            $"SELECT GROUP_CONCAT(k.{key} ORDER BY k.{key}) FROM {Spare(table)} k LEFT JOIN {Outlet}.{table} t ON t.{key}=k.{key} WHERE t.{key} IS NULL OR NOT ({same})"));
+    }
+
     /// <summary>
     /// The page is allowed only while the RETAILPAYMENT module is held. The second half signs in
     /// fresh after that module is disposed and expects the page to be refused.
@@ -59,6 +90,8 @@
     public void OperatingHoursSavesTheTickedDays()
     {
         using var module = new Module("OPERATINGHOURS");
+        // The copy serves both the check on the unticked days and the cleanup.
+        Keep("operatinghours");
         try
         {
             using var site = SignedIn("OperatingHours.aspx");
@@ -77,12 +110,14 @@
             Assert.Equal("20:15", Db.Scalar("SELECT TIME_FORMAT(EndTm, '%H:%i') FROM milalixoutlet1.operatinghours WHERE id=2"));
             // Id 3 was not ticked, so its seeded end of 21:00 must be unchanged.
             Assert.Equal("21:00", Db.Scalar("SELECT TIME_FORMAT(EndTm, '%H:%i') FROM milalixoutlet1.operatinghours WHERE id=3"));
-        }
-        finally
-        {
-            // Both changed rows are restored to the seeded 08:00 to 21:00 on a fixed day. Only the
-            // time part is compared above.
-            Db.Execute("UPDATE milalixoutlet1.operatinghours SET StartTm='2026-12-01 08:00:00', EndTm='2026-12-01 21:00:00' WHERE id IN (1,2)");
+            // The same goes for the start and end of every other day: only the two ticked rows
+            // may differ from the copy.
+            Assert.Equal("1,2", Changed("operatinghours", "id", "StartTm", "EndTm"));
+        }
+        finally
+        {
+            // Every day gets its own hours back, whichever rows the page wrote.
+            PutBack("operatinghours");
         }
     }
 
@@ -318,12 +353,10 @@
     public void IorderlaSettingGeneratesTheSellingHoursOfEveryItem()
     {
         using var module = new Module("IORDERLAPRODUCTTIMING");
-        // Monday's first window in the base schedule is saved as "start|end" so finally can
-        // restore it.
-        object monday = Db.Scalar("SELECT CONCAT(T1_StTm, '|', T1_EndTm) FROM milalixoutlet1.baseschedule WHERE ID=1");
-        // The whole timeschedule table is copied to a spare table first, since generating rewrites
-        // the rows of every item.
-        Db.Execute("DROP TABLE IF EXISTS milalixoutlet1.zz_settings_timeschedule; CREATE TABLE milalixoutlet1.zz_settings_timeschedule AS SELECT * FROM milalixoutlet1.timeschedule");
+        // Both tables are copied whole first: the ticked day is saved in the base schedule, and
+        // generating rewrites the timeschedule rows of every item.
+        Keep("baseschedule");
+        Keep("timeschedule");
         try
         {
             using var site = SignedIn("Iorderlasetting.aspx");
@@ -346,12 +379,9 @@
         }
         finally
         {
-            // The table is emptied and refilled from the copy, then the copy is dropped.
-            Db.Execute("DELETE FROM milalixoutlet1.timeschedule; INSERT INTO milalixoutlet1.timeschedule SELECT * FROM milalixoutlet1.zz_settings_timeschedule; DROP TABLE milalixoutlet1.zz_settings_timeschedule");
-            var times = Convert.ToString(monday).Split('|');
-            // The base Monday row gets its saved times back, and its second end time is cleared as
-            // it was.
-            Db.Execute("UPDATE milalixoutlet1.baseschedule SET T1_StTm=@s, T1_EndTm=@e, T2_EndTm=NULL WHERE ID=1", ("@s", times[0]), ("@e", times[1]));
+            // The items' hours and the base week both come back from their copies.
+            PutBack("timeschedule");
+            PutBack("baseschedule");
         }
     }
 
@@ -359,6 +389,8 @@
     public void LayoutSettingUpdatesWebOrderingSettingsOfThePage()
     {
         using var module = new Module("LAYOUTSETTING");
+        // The copy serves both the check on the other settings and the cleanup.
+        Keep("weborderinginisetting");
         try
         {
             using var site = SignedIn("LayoutSetting.aspx");
@@ -382,11 +414,14 @@
             Assert.Contains("Product Page Layout Successfully Updated", Alerts(site.Html));
             // Choosing Disable stores "0" in the setting's IniValue.
             Assert.Equal("0", Db.Scalar("SELECT IniValue FROM milalixoutlet1.weborderinginisetting WHERE ID=4"));
-        }
-        finally
-        {
-            Db.Execute("UPDATE milalixoutlet1.weborderinginisetting SET IniValue='Welcome to MILALIX' WHERE ID=17");
-            Db.Execute("UPDATE milalixoutlet1.weborderinginisetting SET IniValue='1' WHERE ID=4");
+            // Each update button saves its own row only, so after both updates no setting but
+            // these two may differ from the copy.
+            Assert.Equal("4,17", Changed("weborderinginisetting", "ID", "IniValue"));
+        }
+        finally
+        {
+            // Every setting gets its own value back, whichever rows the page wrote.
+            PutBack("weborderinginisetting");
         }
     }
 
